A caller can ask whether a document type may be submitted on a given day for a given period, but the answer is only yes or no. When it is no, nothing says which day was the last one allowed, so a screen or validation message cannot tell the user whether the deadline has passed.

Callers should be able to get the last permitted submission date for a document code and period start. A code without a deadline must be distinguishable from an unknown code, and if several records share a code, the latest date counts. Existing lookups must give the same results as today.

The closing date of a submission window already exists in this code, but only as a local variable. Three branches of the window filter compute `datumDo` as `WorkdayHelper.ThisOrNextWorkdayDate(datOd.AddMonths(tod.DiffMonthsTo))`, compare `datNow` with it and then discard it. The code check that ends in `return isOk` passes on nothing but a boolean. The validation code calls `IsTypeOfDocumentOk` with a type, a period end and a receipt date, so when it gets false it has no date to put in a message.

A caller could repeat the calculation from `DiffMonthsTo`, since the record exposes it. That would copy the workday shift and the special meaning of 9999 into every screen, and the copies could drift from the rule that actually decides. I prefer to answer the question here, next to the filter. The shared expression moves into a private `GetDatumDo`, and the three branches call it, so the reported date and the enforced date come from the same calculation.

The new public method is `GetTypeOfDocumentLastDate(string code, DateTime datOd)`, returning `DateTime?`. I considered adding an out parameter to `IsTypeOfDocumentOk` instead, but the last date does not depend on `datNow`, and a caller may want to show the deadline before any receipt date is entered. A separate method keeps the signature of the existing check unchanged and needs only the two values that matter.

There are two different reasons for having no ordinary date, and they must not look alike. If no record has the code, the result is null. If a matching record has `DiffMonthsTo` equal to 9999, the result is `DateTime.MaxValue`, which compares correctly against any receipt date. The cost is that a caller must test for `DateTime.MaxValue` before printing it, so the comment in the method states both meanings.

Duplicate codes need a decision too. The existing check sets `isOk` to true as soon as any record in the filtered list has the code, so a later window can still admit a document after an earlier one has closed. The new method therefore keeps the latest closing date among the matching records. Taking the first or the last record found could report a deadline that the check itself does not enforce.

Take a record with offsets 2 and 6 and `datOd` of 31 December 2023. Six months later is 30 June 2024, a Sunday, so `ThisOrNextWorkdayDate` probably gives Monday 1 July. With `datNow` of 3 July the bounded branch rejects the record today, and a caller learns only false, assuming no other record has that code. With the new method the same code and `datOd` give 1 July 2024, while the branch still rejects 3 July because its comparison is untouched.

The pair 0 and 9999 needs care. The zero-start branch does not treat 9999 specially: for the same `datOd` it adds 9999 months and lands on 31 March 2857 before the workday shift. I leave that as it is, so `GetDatumDo` has no 9999 case and the filter keeps its present results. The new method tests for 9999 before calling the helper and reports `DateTime.MaxValue`, because a date in 2857 would only be an accident of the marker value. The two differ only for receipt dates centuries away.

Tests should pin down the Sunday example, an unknown code giving null, an open end giving `DateTime.MaxValue`, and two records with one code giving the later date in either order. They should also confirm that `IsTypeOfDocumentOk` accepts the returned date for a bounded record whose window is open that day, and rejects the day after. The result keeps whatever time of day `ThisOrNextWorkdayDate` leaves on it, so whether callers pass plain dates still has to be checked before the value is shown as a whole day.

@@ -90,7 +90,7 @@
                     {
                         DateTime inputDatOd = datOd.AddMonths(tod.DiffMonthsFrom);
                         DateTime datumOd = WorkdayHelper.ThisOrNextWorkdayDate(inputDatOd.AddDays(1));
-                        DateTime datumDo = WorkdayHelper.ThisOrNextWorkdayDate(datOd.AddMonths(tod.DiffMonthsTo));
+                        DateTime datumDo = GetDatumDo(tod, datOd);
 
                         if (datNow >= datumOd && datNow <= datumDo)
                         {
@@ -103,7 +103,7 @@
                     if (tod.DiffMonthsFrom == 0)
                     {
                         DateTime datumOd = datOd.AddDays(1);
-                        DateTime datumDo = WorkdayHelper.ThisOrNextWorkdayDate(datOd.AddMonths(tod.DiffMonthsTo));
+                        DateTime datumDo = GetDatumDo(tod, datOd);
 
                         if (datNow >= datumOd && datNow <= datumDo)
                         {
@@ -114,7 +114,7 @@
                     // Only the closing date limits the window, so any earlier datNow is accepted.
                     if (tod.DiffMonthsFrom == 9999)
                     {
-                        DateTime datumDo = WorkdayHelper.ThisOrNextWorkdayDate(datOd.AddMonths(tod.DiffMonthsTo));
+                        DateTime datumDo = GetDatumDo(tod, datOd);
 
                         if (datNow <= datumDo)
                         {
@@ -174,6 +174,44 @@
                 }
             }
             return isOk;
+        }
+
+        /// <summary>
+        /// Vrnem zadnji datum, do katerega je za to obdobje dovoljena oddaja tega dokumenta
+        /// </summary>
+        public static DateTime? GetTypeOfDocumentLastDate(string code, DateTime datOd)
+        {
+            // Null when no record has the code; DateTime.MaxValue when a matching record has no
+            // closing date. With duplicate codes the latest date wins, because IsTypeOfDocumentOk
+            // accepts a code as soon as any of its records is in the window.
+            DateTime? lastDate = null;
+            List<TypeOfDocument> items = GetTypeOfDocumentAll();
+            foreach (TypeOfDocument tod in items)
+            {
+                if (tod.Code == code)
+                {
+                    DateTime datumDo = DateTime.MaxValue;
+                    if (tod.DiffMonthsTo != 9999)
+                    {
+                        datumDo = GetDatumDo(tod, datOd);
+                    }
+
+                    if (lastDate == null || datumDo > lastDate)
+                    {
+                        lastDate = datumDo;
+                    }
+                }
+            }
+            return lastDate;
+        }
+
+        /// <summary>
+        /// Closing date of the window, inclusive. The 9999 marker is not treated specially here;
+        /// callers that need an open end check it first.
+        /// </summary>
+        private static DateTime GetDatumDo(TypeOfDocument tod, DateTime datOd)
+        {
+            return WorkdayHelper.ThisOrNextWorkdayDate(datOd.AddMonths(tod.DiffMonthsTo));
         }
     }
 
